Text recognition of scans with several pages is unreliable. Images already lying in the export folder are read as if they belonged to the current PDF, and unrelated files there are deleted. Page order is not guaranteed, line and page breaks get lost, and a multi-page TIFF yields only one page.

Wanted: the text of exactly the scanned document, complete, in page order, with line breaks kept and a blank line between pages. Image files should get the same black-and-white second attempt and per-page progress messages as PDF pages. The export folder's other contents stay untouched; images meant to be kept still land there.

The trouble starts in ExtractImages. It saves the loaded document as file.tx with images written as separate files into sFolder, then calls Directory.GetFiles on that same folder and treats whatever comes back as the output of the save. Nothing separates the images of this document from anything that was there before. Whatever else the folder holds goes through the same loop.

That has two consequences. An image kept from an earlier run, which is exactly what happens when mbDeleteImageFiles is false, goes into the list and its text ends up in the text of the next document. And the else branch deletes every file that is not an image, whatever the flag says. If a caller points the export path at a folder with a notes.txt in it, that file is gone after one scan.

Take a folder that already holds old.png and notes.txt, with deletion switched on. The present loop returns a bitmap for old.png along with the images of the document, deletes old.png, and deletes notes.txt in the else branch. What I want is that neither file is opened, returned or removed, because neither came from this document.

The obvious alternative is to note the folder's file names before the save and skip them afterwards. I decide against it. The save always uses the name file.tx, so the image names probably repeat from run to run, and an image overwritten by the current save would then be mistaken for an old one. A fresh subfolder per run, named with Path.GetRandomFileName, removes the question: everything in it was written by this save. Two analyses using the same export folder at once also no longer pick up each other's images.

The subfolder must not change where kept images are found. When mbDeleteImageFiles is false, I copy the image files from the run folder into the export folder under the names the save gave them, replacing an image of the same name. I do this before any bitmap is loaded, so one damaged image does not cost the caller the rest of the kept ones. A failing copy is recorded in ErrorMessage and the log but does not stop the recognition. The run folder itself goes away in a finally block, on success and on failure alike, and a failed removal is only logged.

Order is the next point. The comment before the loop says itself that Directory.GetFiles guarantees no sorting. A plain sort by name is not enough: with img1.png, img2.png and img10.png it puts img10.png before img2.png, so page ten would be read second. I therefore compare runs of digits as numbers. Both runs lose their leading zeros, the shorter one is smaller, and equal lengths are compared digit by digit, which also avoids overflow with very long numbers. The three files then come out as 1, 2, 10. Names that are equal apart from leading zeros fall back to an ordinal comparison, so the order is always definite.

This rests on the control numbering its images in document order. That is probably so, but it should be checked once with a scan of more than ten pages, since the names come from the library.

Then there is the text itself. GetOCRText appends each page directly to sReturn, and CheckText afterwards removes every Environment.NewLine. If page one gives "Rechnung\r\nNr. 17\r\n" and page two gives "Summe\r\n", the present lines produce "RechnungNr. 17Summe". Words at line ends run together, which spoils searching as much as reading. Under the new lines the result is "Rechnung\r\nNr. 17\r\n\r\nSumme\r\n".

The separator goes into one small helper that first cuts trailing line breaks from the text collected so far and then adds two line ends, but only if something is left. A blank page that returns nothing but breaks therefore opens no growing gap. In CheckText I drop the removal of breaks but keep one effect of it: a result made only of line breaks still becomes an empty string. Otherwise code that compares TextFromFile with "" would take a blank scan for recognised text.

GetTextFromImage hands one bitmap to ProcessImage once. For a TIFF with three pages that means one page at most, probably the first, and nothing tells the caller that two are missing. It also lacks the black-and-white attempt that GetOCRText makes when a page comes back empty. I move that pair of attempts out of the PDF loop into a method that both routes use. The ref parameter for the current task exists so that the error text in GetOCRText still names the step that failed.

For the image route I keep the bitmap from GraphicsHelper.GetImageFromFile as page one, with the same Stop handling, so a single image that yields text today gives the same text afterwards. Only files ending in tif or tiff are opened again, and further pages are read from frame index 1 onwards, one at a time, each disposed after use. Other formats never go through this second opening, so it cannot cause a new error for them. From page two on, errors are ignored as in the PDF loop. TextFromFile is set after every page, so an exception on a later one does not throw away what has already been read.

The StringBuilder in GetOCRText is declared before the try block for the same reason. CheckText relies on getting partial text back when the recognition fails part way, and that has to remain so. The two early outcomes, a failed reload and an engine that does not initialise, still give an empty string.

Callers see some differences. FENTEVO code writes TextFromFile behind "OCRText=" into a details field, and BelmeTo takes it as file text; both now receive line breaks for scanned PDFs. That should suit them, but whether the details field is stored or parsed line by line still has to be checked. InfoMessage also gains an "Analysiere Bild" line per page on the image route. The constructors and both public ExtractImages signatures are unchanged.

Tests should pin down a folder with a foreign image and a foreign text file that both survive a run and leave no trace in the text, a scanned PDF with more than ten pages in the right order, and a three-page TIFF whose text contains all pages separated by a blank line. I also want a run with deletion off, checking that the images lie in the export folder and the run folder is gone, a single PNG whose text is the same as before, and a blank scanned PDF that still gives an empty TextFromFile.

@@ -4,8 +4,10 @@
  * file extension: documents are loaded into a TX Text Control ServerTextControl and read from its
  * Text, images go through Tesseract OCR, and other listed text formats and .msg emails are read
  * directly. When a PDF loads with no visible text and OCR is enabled, CheckText reloads it with
- * images. ExtractImages then writes those images to a folder through a save, and GetOCRText runs
- * Tesseract on each one. Constructor flags control the wait form, message boxes, image deletion
+ * images. ExtractImages then writes those images to a folder of their own through a save, and
+ * GetOCRText runs Tesseract on each one in page order. Pages are separated by a blank line, for
+ * PDFs as well as for multi-page TIFF files.
+ * Constructor flags control the wait form, message boxes, image deletion
  * and an optional log writer that the caller opens.
  */
 using System;
@@ -55,8 +57,9 @@
         private bool museMessageBox = true;
         private bool museWaitAndProgressForms = true;
         /// <summary>
-        /// When true, extracted image files are deleted after they are loaded into memory.
-        /// Non-image files in the export folder are deleted either way.
+        /// When true, extracted image files are deleted after they are loaded into memory. When
+        /// false, they are copied to the export folder, replacing images of the same name. Other
+        /// files in the export folder are left alone either way.
         /// </summary>
         private bool mbDeleteImageFiles = true;
         /// <summary>
@@ -198,7 +201,7 @@
 
         /// <summary>
         /// Not part of ReadableFiles. These files count as readable only when OCR is enabled, and
-        /// the same list picks image files out of the export folder in ExtractImages.
+        /// the same list picks the image files out of what a save has written in ExtractImages.
         /// </summary>
         private string[] ImageFiles
         {
@@ -399,7 +402,8 @@
 
 
         /// <summary>
-        /// OCRs a single image file directly, with no PDF reload and no extraction step. When the
+        /// OCRs one image file directly, with no PDF reload and no extraction step. All pages of a
+        /// multi-page TIFF are read. When the
         /// bitmap cannot be created, TextFromFile is set to an empty string and no error is
         /// recorded.
         /// </summary>
@@ -416,7 +420,7 @@
                     // Uses German language data, LSTM-only recognition and automatic page
                     // segmentation with orientation detection, the same setup as GetOCRText.
                     TesseractHelper TH = new TesseractHelper("deu", FindTesseractDataPath(), Tesseract.EngineMode.LstmOnly, Tesseract.PageSegMode.AutoOsd);
-                    sText = TH.ProcessImage(oBitmap, museWaitAndProgressForms, ExHandler.enuExHandling.Stop);
+                    sText = RecogniseImageFile(TH, oBitmap);
                     TH.Dispose();
 
                     msInfoMessage += "Text from bitmap: " + StringUtilities.Truncate(sText, 50) + " ..." + Environment.NewLine;
@@ -515,7 +519,7 @@
         }
 
         /// <summary>
-        /// Takes any path so that ExtractImages can test the files it finds in the export folder,
+        /// Takes any path so that ExtractImages can test the files that a save has written,
         /// not only msFilePath. A path that does not exist is never an image.
         /// </summary>
         private bool IsImageFile(string sFile)
@@ -560,9 +564,10 @@
                     }
                     if (!string.IsNullOrEmpty(sText))
                     {
-                        // Removes line breaks, so lines and pages of OCR text are joined with no
-                        // separator.
-                        sText = sText.Replace(Environment.NewLine, "");
+                        // Line and page breaks are kept. A result made only of line breaks counts
+                        // as no text at all.
+                        if (sText.Trim('\r', '\n').Length == 0)
+                            sText = "";
                         TextFromFile = RemoveSpecialChars(sText);
                     }
                 }
@@ -607,7 +612,8 @@
         /// <returns></returns>
         private string GetOCRText()
         {
-            string sReturn = "";
+            // Declared outside the try block, so that pages read before an error are still returned.
+            StringBuilder sbReturn = new StringBuilder();
             string sActualTask = "";
 
             try
@@ -652,37 +658,13 @@
                     {
                         if (museWaitAndProgressForms)
                             prg.StepAndStatus("Seite " + (i + 1).ToString() + " von " + iImageCnt.ToString());
-                        sActualTask = "Analysiere Bild " + (i + 1).ToString();
-                        LogEvent(sActualTask);
-                        msInfoMessage += sActualTask + Environment.NewLine;
-
                         // Errors inside the helper are ignored, so one bad page does not end the
-                        // loop. An empty result triggers the black-and-white retry.
-                        string sText = TH.ProcessImage((Bitmap)lImages[i], museWaitAndProgressForms, ExHandler.enuExHandling.Ignore);
-                        if (!string.IsNullOrEmpty(sText))
-                            sReturn += sText;
-                        else
-                        {
-                            sActualTask = "Konvertiere Bild " + (i + 1).ToString() + " zu Schwarz/Weiß";
-                            msInfoMessage += sActualTask + Environment.NewLine;
-                            // Retries a page that gave no text after converting it to black and
-                            // white at threshold 200. A null result from the conversion skips the
-                            // page.
-                            Bitmap oBlackWhite = GraphicsHelper.BlackWhite((Bitmap)lImages[i], 200);
-                            sActualTask = "Analysiere Bild " + (i + 1).ToString() + " nach Schwarz/Weiß";
-                            LogEvent(sActualTask);
-                            msInfoMessage += sActualTask + Environment.NewLine;
-                            if (oBlackWhite != null)
-                            {
-                                sText = TH.ProcessImage(oBlackWhite, museWaitAndProgressForms, ExHandler.enuExHandling.Ignore);
-                                if (!string.IsNullOrEmpty(sText))
-                                    sReturn += sText;
-                            }
-                        }
+                        // loop.
+                        AppendPage(sbReturn, RecognisePage(TH, (Bitmap)lImages[i], i + 1, ExHandler.enuExHandling.Ignore, ref sActualTask));
                         // Keeps the progress form and the UI responsive between pages.
                         Application.DoEvents();
                     }
-                    LogEvent("Analysierter Text: " + StringUtilities.Truncate(sReturn, 50));
+                    LogEvent("Analysierter Text: " + StringUtilities.Truncate(sbReturn.ToString(), 50));
                     sActualTask = "Analyse beendet";
                     if (museWaitAndProgressForms)
                         prg.CloseAndDispose();
@@ -706,7 +688,88 @@
                         ExHandler.enuExHandling.Cancel);
             }
 
-            return sReturn;
+            return sbReturn.ToString();
+        }
+
+        /// <summary>
+        /// Reads all pages of the image file in msFilePath. The first page comes from the caller,
+        /// further pages exist only in TIFF files and are loaded here one at a time.
+        /// </summary>
+        private string RecogniseImageFile(TesseractHelper TH, Bitmap oFirstPage)
+        {
+            string sActualTask = "";
+            StringBuilder sbText = new StringBuilder();
+
+            AppendPage(sbText, RecognisePage(TH, oFirstPage, 1, ExHandler.enuExHandling.Stop, ref sActualTask));
+            // Stored after every page, so that an error on a later page does not lose the text
+            // read so far.
+            TextFromFile = sbText.ToString();
+
+            string sExtension = Routines.FileExtension(msFilePath).ToLower();
+            if (sExtension == "tif" || sExtension == "tiff")
+            {
+                using (System.Drawing.Image oSource = System.Drawing.Image.FromFile(msFilePath))
+                {
+                    int iPageCnt = oSource.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+                    // Index 0 is the first page, which is already done.
+                    for (int i = 1; i < iPageCnt; i++)
+                    {
+                        oSource.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
+                        using (Bitmap oPage = new Bitmap(oSource))
+                        {
+                            AppendPage(sbText, RecognisePage(TH, oPage, i + 1, ExHandler.enuExHandling.Ignore, ref sActualTask));
+                        }
+                        TextFromFile = sbText.ToString();
+                        Application.DoEvents();
+                    }
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Reads one page. A page that gives no text is converted to black and white at threshold
+        /// 200 and tried once more. sActualTask always names the running step, so that the caller
+        /// can report it when an exception occurs.
+        /// </summary>
+        private string RecognisePage(TesseractHelper TH, Bitmap oPage, int iPage, ExHandler.enuExHandling eHandling, ref string sActualTask)
+        {
+            sActualTask = "Analysiere Bild " + iPage.ToString();
+            LogEvent(sActualTask);
+            msInfoMessage += sActualTask + Environment.NewLine;
+
+            string sText = TH.ProcessImage(oPage, museWaitAndProgressForms, eHandling);
+            if (!string.IsNullOrEmpty(sText))
+                return sText;
+
+            sActualTask = "Konvertiere Bild " + iPage.ToString() + " zu Schwarz/Weiß";
+            msInfoMessage += sActualTask + Environment.NewLine;
+            Bitmap oBlackWhite = GraphicsHelper.BlackWhite(oPage, 200);
+
+            sActualTask = "Analysiere Bild " + iPage.ToString() + " nach Schwarz/Weiß";
+            LogEvent(sActualTask);
+            msInfoMessage += sActualTask + Environment.NewLine;
+            // A null result from the conversion skips the page.
+            if (oBlackWhite == null)
+                return "";
+            return TH.ProcessImage(oBlackWhite, museWaitAndProgressForms, ExHandler.enuExHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Adds the text of a page, separated from the text before it by exactly one blank line.
+        /// The text of a single page is stored unchanged.
+        /// </summary>
+        private static void AppendPage(StringBuilder sbText, string sPage)
+        {
+            if (string.IsNullOrEmpty(sPage))
+                return;
+            // Trailing breaks of the previous page are cut first, otherwise they would add up with
+            // the separator.
+            while (sbText.Length > 0 && (sbText[sbText.Length - 1] == '\n' || sbText[sbText.Length - 1] == '\r'))
+                sbText.Length--;
+            if (sbText.Length > 0)
+                sbText.Append(Environment.NewLine).Append(Environment.NewLine);
+            sbText.Append(sPage);
         }
 
 
@@ -745,6 +808,100 @@
         #endregion
 
 
+        #region Run Folder
+        /// <summary>
+        /// Copies the extracted images to the export folder. An error is recorded, but does not
+        /// stop the text recognition.
+        /// </summary>
+        private void KeepImageFiles(string[] sFiles, string sFolder)
+        {
+            try
+            {
+                for (int f = 0; f < sFiles.Length; f++)
+                {
+                    if (IsImageFile(sFiles[f]))
+                        File.Copy(sFiles[f], Routines.AddSlashToPath(sFolder, true) + Path.GetFileName(sFiles[f]), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message + Environment.NewLine + "KeepImageFiles";
+                LogEvent(ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the run folder with everything in it. A folder that cannot be removed is only
+        /// logged, because the images are already in memory.
+        /// </summary>
+        private void DeleteRunFolder(string sRunFolder)
+        {
+            try
+            {
+                if (sRunFolder != "" && Directory.Exists(sRunFolder))
+                    Directory.Delete(sRunFolder, true);
+            }
+            catch (Exception ex)
+            {
+                LogEvent("Ordner konnte nicht gelöscht werden: " + sRunFolder + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Compares file names with digits taken as numbers, so "img2.png" comes before
+        /// "img10.png". Upper and lower case only matter when the names are otherwise equal.
+        /// </summary>
+        private static int CompareFileNames(string sLeft, string sRight)
+        {
+            string sA = Path.GetFileName(sLeft);
+            string sB = Path.GetFileName(sRight);
+            int a = 0;
+            int b = 0;
+            while (a < sA.Length && b < sB.Length)
+            {
+                int iResult;
+                if (IsNumberChar(sA[a]) && IsNumberChar(sB[b]))
+                {
+                    string sNumberA = ReadNumber(sA, ref a);
+                    string sNumberB = ReadNumber(sB, ref b);
+                    // Without leading zeros the longer number is the larger one.
+                    iResult = sNumberA.Length.CompareTo(sNumberB.Length);
+                    if (iResult == 0)
+                        iResult = string.CompareOrdinal(sNumberA, sNumberB);
+                }
+                else
+                {
+                    iResult = char.ToLowerInvariant(sA[a]).CompareTo(char.ToLowerInvariant(sB[b]));
+                    a++;
+                    b++;
+                }
+                if (iResult != 0)
+                    return iResult;
+            }
+            int iRest = (sA.Length - a).CompareTo(sB.Length - b);
+            if (iRest != 0)
+                return iRest;
+            return string.CompareOrdinal(sA, sB);
+        }
+
+        private static bool IsNumberChar(char cChar)
+        {
+            return cChar >= '0' && cChar <= '9';
+        }
+
+        /// <summary>
+        /// Returns the digits from iPos on without leading zeros and moves iPos behind them.
+        /// </summary>
+        private static string ReadNumber(string sName, ref int iPos)
+        {
+            int iStart = iPos;
+            while (iPos < sName.Length && IsNumberChar(sName[iPos]))
+                iPos++;
+            return sName.Substring(iStart, iPos - iStart).TrimStart('0');
+        }
+        #endregion
+
+
         #region Public Access Functions
         /// <summary>
         /// Uses StartupPath\Docs\TextAnalyzer as the export folder.
@@ -757,12 +914,14 @@
 
         /// <summary>
         /// Gets images out of the loaded document by saving it as a .tx file whose images are
-        /// written as separate files in sFolder. It then loads every image file found there into
-        /// memory. On failure it returns the images collected so far.
+        /// written as separate files in a new folder below sFolder. It then loads these images
+        /// into memory, ordered by the numbers in their names. Files that are already in sFolder
+        /// are not read. On failure it returns the images collected so far.
         /// </summary>
         public List<System.Drawing.Image> ExtractImages(string sFolder)
         {
             List<System.Drawing.Image> lDocs = new List<System.Drawing.Image>();
+            string sRunFolder = "";
             string sActualTask = "Extrahiere Bilder aus PDF Datei";
 
             msInfoMessage += sActualTask + Environment.NewLine;
@@ -773,18 +932,21 @@
                     sFolder = Routines.AddSlashToPath(System.Windows.Forms.Application.StartupPath, true) + "Docs\\TextAnalyzer";
 
                 msInfoMessage += sActualTask + Environment.NewLine;
-                // Created when missing, because the save below writes its image files into this
-                // folder.
+                // Created when missing, because it holds the run folder and the images to keep.
                 if (!Directory.Exists(sFolder))
                     Directory.CreateDirectory(sFolder);
+                // Every run saves into a new folder, so that only images of this document are
+                // found there.
+                sRunFolder = Routines.AddSlashToPath(sFolder, true) + Path.GetRandomFileName();
+                Directory.CreateDirectory(sRunFolder);
                 if (museWaitAndProgressForms)
                     WaitForm.ShowWaitForm(string.Format("SDTextAnalyzer {0}", AssemblyVersion), "Extrahiere Bilddateien");
                 System.Drawing.Image oImages;
                 
                 SaveSettings ss = new TXTextControl.SaveSettings();
-                ss.DocumentBasePath = sFolder;
+                ss.DocumentBasePath = sRunFolder;
                 ss.ImageSaveMode = ImageSaveMode.SaveAsFileReference;
-                ss.ImageSavePath = sFolder;
+                ss.ImageSavePath = sRunFolder;
 
                 // Covers a caller who uses this after construction, once GetText has disposed the
                 // control. A new control is created and msFilePath is loaded through the PDF
@@ -799,13 +961,17 @@
                 sActualTask = "Extrahiere Bilder per Save";
                 msInfoMessage += sActualTask + Environment.NewLine;
                 // The .tx file is only a vehicle for writing the images. It is not an image, so
-                // the loop below deletes it.
-                mServerControl.Save(Routines.AddSlashToPath(sFolder, true) + "file.tx", StreamType.InternalFormat, ss);
-
-                // Every file in the folder is handled, including files that were there before the
-                // save, such as images kept from an earlier run with deletion off. They come in
-                // the order Directory.GetFiles returns, which is not guaranteed to be sorted.
-                string[] sFiles = Directory.GetFiles(sFolder);
+                // the loop below skips it, and it is deleted together with the run folder.
+                mServerControl.Save(Routines.AddSlashToPath(sRunFolder, true) + "file.tx", StreamType.InternalFormat, ss);
+
+                // Directory.GetFiles does not guarantee an order, so the files are sorted by the
+                // numbers in their names.
+                string[] sFiles = Directory.GetFiles(sRunFolder);
+                System.Array.Sort(sFiles, CompareFileNames);
+                // Copied before loading, so that one damaged image does not prevent the others
+                // from being kept.
+                if (!mbDeleteImageFiles)
+                    KeepImageFiles(sFiles, sFolder);
                 sActualTask = "Verarbeite Dateien (" + sFiles.Length.ToString() + ")";
                 LogEvent(sActualTask);
                 msInfoMessage += sActualTask + Environment.NewLine;
@@ -816,21 +982,13 @@
                         sActualTask = "Verarbeite Bild " + (f + 1).ToString();
                         msInfoMessage += sActualTask + Environment.NewLine;
                         // Copies the bitmap, then disposes the file-backed source, so the file is
-                        // no longer locked and can be deleted at once.
+                        // no longer locked when the run folder is deleted.
                         using (System.Drawing.Bitmap sourceBitmap = new System.Drawing.Bitmap(sFiles[f]))
                         {
                             oImages = new System.Drawing.Bitmap(sourceBitmap);
                         }
                         lDocs.Add(oImages);
                         oImages = null;
-                        if (mbDeleteImageFiles)
-                            File.Delete(sFiles[f]);
-                    }
-                    else
-                    {
-                        // Any non-image file in the folder is deleted, whatever mbDeleteImageFiles
-                        // says.
-                        File.Delete(sFiles[f]);
                     }
                     
                 }
@@ -854,6 +1012,11 @@
                     WaitForm.CloseForm();
                 
             }
+            finally
+            {
+                // Runs after success and failure, so no run folder is left behind.
+                DeleteRunFolder(sRunFolder);
+            }
             return lDocs;
         }
         #endregion
